Any code in the installer can add, replace or remove entries in the graphics and audio executor maps at run time, silently breaking an operation type for the rest of the process. Such writes should be refused where they happen, while lookups keep working as today.

Both maps are public static fields typed as IDictionary and backed by a plain Dictionary. The readonly keyword protects only the field reference, so the contents stay open to anyone who can reach the class. The maps are shared for the life of the process, so one stray write affects every later lookup, and the failure surfaces far from its cause.

Take GraphicsDriversBehaviourDefinitions.Remove(DeviceOperationType.Repair). Today it returns true, and the next ContainsKey check for Repair gives false, so a display repair is rejected as unsupported although GraphicsRepair still exists. Assigning null to the Update entry of the audio map is worse: the key check still passes, and invoking the factory then fails with a NullReferenceException. With a ReadOnlyDictionary around each map, both writes throw NotSupportedException at the offending call and the entries stay intact.

I wrap the maps where they are built and keep the declared IDictionary type. Declaring the fields as IReadOnlyDictionary would turn a bad write into a compile error, which is attractive, but it changes a public type that other code may pass along as IDictionary. Copying the map on each access would protect the original but let a caller believe its write had worked. The wrapper only forwards reads, and because the inner dictionary is never stored anywhere else, nothing can write around it. Another visible difference is that casting a field back to Dictionary no longer succeeds, which I consider right.

BehaviourExecutionDirector uses ContainsKey and the indexer and then invokes the factory, so it gets the same answers and still receives a new executor each time. A test should pin down that Add, Remove, Clear and indexer assignment through IDictionary throw NotSupportedException on both maps, that IsReadOnly is true, and that all four operation types are still present after a refused write. The comments should also state the rule, since the declared type alone suggests that writing is allowed.

@@ -4,9 +4,11 @@
  * BehaviourExecutionDirector picks one of the two maps by the devices' INF kind, checks that the
  * operation type is a key, and invokes the factory once, so each director gets a new executor.
  * Both maps hold the same four keys: Repair, StartOver, Uninstallation and Update.
+ * They are shared by the whole process, so both are read-only once built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 using Installer.Core.Models;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// An operation type missing here makes the director throw NotSupportedException for
-        /// display devices.
+        /// display devices. Adding, replacing or removing an entry at run time is refused with
+        /// NotSupportedException by the map itself.
         /// </summary>
         public static readonly IDictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>> GraphicsDriversBehaviourDefinitions =
+            new ReadOnlyDictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>>(
             new Dictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>>
             {
                 {
@@ -37,12 +41,14 @@
                 {
                     DeviceOperationType.Update, (opDev, canToken) => new GraphicsUpdate(opDev, canToken)
                 }
-            };
+            });
 
         /// <summary>
         /// Kept key for key with the graphics map; a missing key fails only for media devices.
+        /// Writes are refused in the same way as for the graphics map.
         /// </summary>
         public static readonly IDictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>> AudioDriversBehaviourDefinitions =
+            new ReadOnlyDictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>>(
             new Dictionary<DeviceOperationType, Func<ICollection<DeviceDataBundle>, CancellationToken, BehaviourExecutor.IBehaviourExecutor>>
             {
                 {
@@ -57,6 +63,6 @@
                 {
                     DeviceOperationType.Update, (opDev, canToken) => new AudioUpdate(opDev, canToken)
                 }
-            };
+            });
     }
 }
